Rounded outlines go wrong when the radius is large compared with the rectangle. For a short bar, the arcs become larger than the shape, cross over each other and extend above and below it, so fills and borders come out twisted or clipped. A radius of 0 also gives an outline one pixel wider and taller than the rounded one, so square and rounded cards do not line up. The outline should always stay inside the rectangle, whatever radius is passed.

Rounded sets the corner diameter to exactly radius * 2. It places the top-left and bottom-left arcs at r.X and the right-hand arcs at r.Right - d - 1, and does the same vertically. Nothing checks that d fits inside r. Take r = (0,0,100,20) with radius 16. Then d is 32. The top-right arc box starts at x = 67 and the bottom arcs start at y = 20 - 32 - 1 = -13. The bottom arcs sit above the top of the rectangle, and the top arcs reach down to y = 32, well below its bottom. When CloseFigure joins these arcs, the outline doubles back on itself and leaves r. A filled path then shows odd gaps, and a drawn border is visibly broken. A caller that asks for a generous radius on a thin control, such as a pill-shaped badge, gets this result.

The flat case has a second, smaller inconsistency. The doc comment says the -1 keeps the outline inside r, because Right and Bottom are one pixel past the last drawn pixel. The d <= 0 branch ignores this and passes r straight to AddRectangle, so its right and bottom edges land on x = r.Right and y = r.Bottom. With r = (0,0,100,40), radius 8 gives an outline spanning x 0 to 99, but radius 0 spans x 0 to 100. Two cards of the same size drawn with different radii end up one pixel apart.

For the first problem, I cap the diameter at one less than the shorter side of r. The inset makes this the exact limit. With d = Width - 1, the right arc box starts at r.Right - d - 1 = r.X, the same box as the left arcs. The four quarter arcs then trace one ellipse, or a pill when only one side is the limit. Any larger d pushes the right box to the left of the left box, and that is when the arcs cross. In the example above, d becomes min(32, 19) = 19. The left boxes span 0 to 19 and the right boxes span 80 to 99. Both the top and bottom arcs start at y = 0 and cover 0 to 19, so the result is a clean pill. Radius 8 on (0,0,100,40) still gives d = 16 and a top-right start at 83, so ordinary inputs behave as before.

I considered shrinking the radius on only one axis and drawing elliptical corners instead. That would change the look of corners that are valid today, and the capped circular arc is what a caller asking for a big radius expects.

For the second problem, the flat branch builds a rectangle one pixel narrower and shorter than r, so it matches the arcs. Because the cap can now drive d to 0 or below when r is 1 pixel wide or tall, or empty, the same branch also covers those rectangles. In that branch I clamp the inset width and height at 0 so a zero-sized r never produces a negative size. The cap needs Math, so the file needs using System. The doc comment has to describe the cap and the inset rectangle, because its current claim that radius 0 gives a plain r is no longer exactly true.

Tests should check that path.GetBounds() stays within r.X to r.Right - 1 and r.Y to r.Bottom - 1 for radius 0, for a normal radius, and for radius 16 on (0,0,100,20). They should also check that a 40×40 square with a huge radius gives a circle whose bounds are 39×39.

@@ -3,6 +3,7 @@
  * Rounded builds a rounded-rectangle outline, AnimationsOn follows the system UI-effects setting,
  * and the static colors and fonts are reused across controls.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Media;
@@ -14,15 +15,23 @@
     {
         /// <summary>
         /// Joins four quarter arcs of diameter 2×radius, one per corner, and closes them with
-        /// CloseFigure; a radius of 0 or less gives a plain rectangle. The -1 keeps the outline
-        /// inside r, since Right and Bottom lie one pixel past it: with r = (0,0,100,40) and radius
-        /// 8, the top-right arc starts at x = 83.
+        /// CloseFigure. The -1 keeps the outline inside r, since Right and Bottom lie one pixel
+        /// past it: with r = (0,0,100,40) and radius 8, the top-right arc starts at x = 83.
+        /// The diameter is capped at one less than the shorter side of r, so a radius too large
+        /// for r gives a pill or an ellipse instead of arcs that cross and spill outside: with
+        /// r = (0,0,100,20) and radius 16 the diameter becomes 19. When the diameter comes out
+        /// at 0 or less the outline is a plain rectangle with the same one-pixel inset.
         /// </summary>
         public static GraphicsPath Rounded(Rectangle r, int radius)
         {
             GraphicsPath path = new GraphicsPath();
-            int d = radius * 2;
-            if (d <= 0) { path.AddRectangle(r); return path; }
+            int d = Math.Min(radius * 2, Math.Min(r.Width, r.Height) - 1);
+            if (d <= 0)
+            {
+                path.AddRectangle(new Rectangle(r.X, r.Y,
+                    Math.Max(r.Width - 1, 0), Math.Max(r.Height - 1, 0)));
+                return path;
+            }
             path.AddArc(r.X, r.Y, d, d, 180, 90);
             path.AddArc(r.Right - d - 1, r.Y, d, d, 270, 90);
             path.AddArc(r.Right - d - 1, r.Bottom - d - 1, d, d, 0, 90);
